The example's preset kinds have no way to switch a preset on or off on its own. An edit needs the name and the owning user again, so a careless caller renames a preset or makes it public. Allow toggling by id, and report when no such preset exists.

AddOrUpdate is the only writing member I have here, and it treats every edit as a full statement of the preset: name, active flag and user. The implementation assigns entry.IsActive, derives entry.IsPrivate from userId != 0 and overwrites entry.UserId. Someone who only wants to deactivate a preset therefore has to know its name and owner first. The console program already looks up UserId in AllListEntries before it edits, falling back to 0, which shows the awkwardness.

I want a SetActive member on the interface that takes the id and the wanted state. It finds the preset through the controller, then hands its own DisplayName and UserId to AddOrUpdate. Going through AddOrUpdate rather than changing the found entry in place matters, because that object probably belongs to the controller's list and should not change before the update is sent. It also keeps a single path for building entries.

Take preset 7, named "Draft" and private to user 3. Today AddOrUpdate(7, "Draft", false, 0) deactivates it, but also sets IsPrivate to false and UserId to 0. With SetActive(7, false) the call becomes AddOrUpdate(7, "Draft", false, 3), so IsPrivate is true and UserId stays 3. For an id that matches nothing, SetActive returns false and sends nothing; passing such an id on to AddOrUpdate could end up as an attempt to save a nameless preset. Id 0 means a new preset, so the lookup probably finds none and the answer is false as well.

The result says only that the preset was found, not that the change has arrived; callers still wait for the list to reflect it, as they do after AddOrUpdate. A preset already in the wanted state is simply sent again. The new interface member obliges every implementer, so I should check that there is no second one. A test should pin down that name and user survive a toggle in both directions, and that an unknown id gives false and leaves the list alone.

@@ -30,6 +30,12 @@
         /// the user it is private to (0: public).
         /// </summary>
         void AddOrUpdate(int id, string name, bool isActive, int userId);
+
+        /// <summary>
+        /// Activates or deactivates the preset with the id; its name and the user it is private to stay.
+        /// False, and nothing is sent, if there is no preset with the id.
+        /// </summary>
+        bool SetActive(int id, bool isActive);
     }
 
     /// <summary>
@@ -76,5 +82,17 @@
             entry.UserId = userId;
             ListController.AddOrUpdateListEntry(entry);
         }
+
+        public bool SetActive(int id, bool isActive)
+        {
+            var existing = ListController.FindAllListEntryById(id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            AddOrUpdate(id, existing.DisplayName, isActive, existing.UserId);
+            return true;
+        }
     }
 }
